When the saved connection list cannot be parsed (a truncated write, a hand edit gone wrong, or a JSON null), loading quietly returns an empty list or the migrated legacy profile. The next save then writes over the damaged file, and whatever profiles it still held are lost for good. Loading should keep such a file by moving it aside, and tell the caller where it went so the user can be warned. A complete temporary file left by an interrupted first save should also be recovered instead of being ignored. A file that merely fails to be read must not be treated as damaged.

Today Load wraps everything about the list file in one try block. It reads the text, deserializes it case-insensitively, and returns the store if store?.Connections is non-null. Any exception, a JSON null, or a null "connections" value falls through to the legacy branch. When the legacy file is absent or has no gateway host, Load returns a brand-new empty store, and nothing on disk changes.

That is where the data loss comes from. The damaged list file is still sitting at ConfigPath, but the in-memory store no longer knows about it. The first time the user adds or edits a profile, Save writes the temporary file and moves it over ConfigPath with overwrite set. The damaged file is replaced, and profiles that a person could probably have rescued by hand are gone. The migration branch does the same thing sooner: it calls fresh.Save() right away whenever a legacy profile with a gateway host exists, so a corrupt list plus an old legacy file ends with the corrupt list overwritten during Load itself.

Take the text {"connections":[{"name":"lab","gatewayHost":"h"} as an example, cut off before the closing brackets, and assume no legacy file. Under the present lines, Deserialize throws, the catch swallows it, and Load returns a store with zero connections. The file stays on disk only until the next Save. Under the new lines, the text is read, Parse returns null, and the file is renamed to ConfigPath plus ".corrupt-" and a yyyyMMdd-HHmmss UTC stamp. That name goes into QuarantinedPath, and the empty store that comes back carries it. A later Save creates a fresh list and never touches the renamed copy.

I keep two failure kinds apart: failing to read the file, and reading it but getting no list. A sharing violation or a permission error says nothing about the content. Renaming a perfectly good list because another process briefly held it would alarm the user for no reason. So ReadAllText gets its own try, and Quarantine runs only when text is non-null and Parse still yields nothing. When the read itself fails, the file stays where it is and Load goes on to the legacy branch as before. I deliberately leave that case unchanged.

Parsing moves into a private Parse helper. It holds the same case-insensitive options and the same store?.Connections != null rule, and it returns null instead of throwing. I need it twice, once for the list text and once for the temporary file. Keeping the rule in one place means both files are judged the same way, including the JSON-null cases the old comment describes.

The temporary file is the second gap. Save writes ConfigPath + ".tmp" fully and then moves it. If the process dies between those two steps on the very first save, no list file exists, and a complete, newer copy of the profiles sits in the side file. Today Load never looks at it. So, once no list is in place (it was missing, or it has just been quarantined), Load tries to parse TempConfigPath. If that works, Load moves the side file over ConfigPath and returns the parsed store, with QuarantinedPath carried over. A partial side file simply fails Parse and is ignored, and the next Save overwrites it anyway. If the promoting move fails, the parsed store is still returned and the side file stays behind, which is harmless for the same reason.

I considered promoting the side file even when a readable list exists, for example by comparing write times. Times are easy to disturb, and the atomic overwriting move in Save means a readable list plus a leftover side file usually just reflects an old, abandoned attempt. Keeping the rule to "only when no list is in place" avoids ever replacing good data with a guess. To keep the two uses of the side file's name in step, I give it a TempConfigPath constant, and Save uses that constant as well.

The migration save gets a guard. If Quarantine fails (say the rename is refused), the damaged list still sits at ConfigPath. Migrating a legacy profile and calling Save would then overwrite it, exactly the outcome this work is meant to prevent. So fresh.Save() runs only when ConfigPath does not exist. The caller can of course still save later. But Load itself no longer destroys anything, and the comment above the call gains a sentence so it stays true.

QuarantinedPath has to stay out of the stored format. Save serializes this with options that skip only null values, so a plain public property would appear in every saved file where it was set. I mark it with JsonIgnore and give it a private setter. The file layout stays exactly {"connections":[...]} and older readers see nothing new. It is null whenever nothing was moved, which covers every load of a healthy file. Callers that never read it behave as before, and code that builds edit forms from a ConnectionProfile is untouched, since profiles do not change at all.

For the quarantine name I stamp UTC time with the invariant culture, so the name is the same shape on every machine. If a file with that name already exists, for example after two bad loads in the same second, I append "-1", "-2" and so on until the name is free. Without that, File.Move without overwrite would throw and the damaged file would stay where Save can reach it. Quarantine returns null when the move fails, and that null both feeds QuarantinedPath and leaves ConfigPath in place, which in turn blocks the migration save.

A second example is a list file whose whole content is null, with no side file and a legacy profile for host "h" present. Today Load migrates the legacy profile, calls Save, and the null file is overwritten by a one-entry list. With the new lines, the null file is renamed aside first. ConfigPath then no longer exists, so the side-file check finds nothing. The legacy profile is migrated and saved into a fresh list, and QuarantinedPath tells the caller where the old file went. The header comment at the top changes to describe this order: list first, then quarantine, then side file, then legacy, then empty.

Tests should pin several cases. A truncated list produces a ".corrupt-" file with the original bytes and a non-null QuarantinedPath. A healthy list leaves QuarantinedPath null and creates no extra files. A list that cannot be opened is neither renamed nor overwritten by migration. A valid side file with no list is promoted and returned. A partial side file is ignored. Two quarantines in the same second produce distinct names. Finally, a saved file never contains a key for the new property.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves the user's connection profiles as one JSON file in the local application data
- * folder. Load prefers the list file. If that file is missing, unreadable or holds no list, Load
+ * folder. Load prefers the list file. A list file whose text is read but holds no usable list is
+ * first renamed aside with a UTC time stamp, so nothing can be saved over it. With no list file
+ * in place, a side file left by an interrupted save is promoted if it parses. Failing that, Load
  * turns the older single-profile file into a one-entry list and tries to save it in the new
  * format. Otherwise it returns an empty store. Save writes a temporary file and moves it over the
  * list. Name lookup and the default-profile rule work only on the in-memory list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,28 +28,44 @@
         public static readonly string ConfigPath = Path.Combine(ConfigDir, "connections.json");
         public static readonly string LegacyConfigPath = Path.Combine(ConfigDir, "connection.json");
         public static readonly string IconsDir = Path.Combine(ConfigDir, "icons");   // cache local dos ícones
+        public static readonly string TempConfigPath = ConfigPath + ".tmp";
 
         [JsonPropertyName("connections")]
         public List<ConnectionProfile> Connections { get; set; } = new();
 
+        // Where Load moved a damaged list file to; null when nothing was moved. Never saved.
+        [JsonIgnore]
+        public string QuarantinedPath { get; private set; }
+
         public static ConnectionStore Load()
         {
-            try
+            string quarantined = null;
+            if (File.Exists(ConfigPath))
             {
-                if (File.Exists(ConfigPath))
+                // A read failure (file locked, no permission) is not proof of damage, so only
+                // text that was read and still yields no list is moved aside.
+                string text = null;
+                try { text = File.ReadAllText(ConfigPath); } catch { }
+                var store = text == null ? null : Parse(text);
+                if (store != null) return store;
+                if (text != null) quarantined = Quarantine();
+            }
+
+            // With no list in place, a side file left by an interrupted Save that still parses is
+            // the newest copy there is, so it becomes the list.
+            if (!File.Exists(ConfigPath))
+            {
+                ConnectionStore pending = null;
+                try { if (File.Exists(TempConfigPath)) pending = Parse(File.ReadAllText(TempConfigPath)); } catch { }
+                if (pending != null)
                 {
-                    // Case-insensitive matching lets keys that differ only in case still bind to
-                    // the properties.
-                    var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    var store = JsonSerializer.Deserialize<ConnectionStore>(File.ReadAllText(ConfigPath), opts);
-                    // A file holding a JSON null, or a null "connections" value, leaves store or
-                    // its list null and falls through to migration.
-                    if (store?.Connections != null) return store;
+                    try { File.Move(TempConfigPath, ConfigPath, true); } catch { }
+                    pending.QuarantinedPath = quarantined;
+                    return pending;
                 }
             }
-            catch { /* JSON corrompido etc. — cai na migração */ }
 
-            var fresh = new ConnectionStore();
+            var fresh = new ConnectionStore { QuarantinedPath = quarantined };
             try
             {
                 if (File.Exists(LegacyConfigPath))
@@ -62,7 +81,9 @@
                         fresh.Connections.Add(one);
                         // A failed save is ignored, and the list file is still missing, so the
                         // migration runs again on the next Load. The legacy file is left in place.
-                        try { fresh.Save(); } catch { }
+                        // A damaged list that could not be moved aside is not saved over here.
+                        if (!File.Exists(ConfigPath))
+                            try { fresh.Save(); } catch { }
                     }
                 }
             }
@@ -80,10 +101,36 @@
             // Writing the full text to a side file first keeps an interrupted write from
             // truncating the existing list. When the overwriting move throws, the code copies the
             // file over the list and then deletes the temporary one.
-            var tmp = ConfigPath + ".tmp";
+            var tmp = TempConfigPath;
             File.WriteAllText(tmp, json);
             try { File.Move(tmp, ConfigPath, true); }
             catch { File.Copy(tmp, ConfigPath, true); File.Delete(tmp); }
+        }
+
+        // Null when the text is not JSON, holds a JSON null or has a null "connections" value.
+        // Case-insensitive matching lets keys that differ only in case still bind to the
+        // properties.
+        private static ConnectionStore Parse(string json)
+        {
+            try
+            {
+                var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                var store = JsonSerializer.Deserialize<ConnectionStore>(json, opts);
+                return store?.Connections != null ? store : null;
+            }
+            catch { return null; }
+        }
+
+        // Renames the list file to a name stamped with the current UTC time and returns that
+        // name, or null when the rename fails and the file stays where it was.
+        private static string Quarantine()
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = ConfigPath + ".corrupt-" + stamp;
+            for (var n = 1; File.Exists(target); n++)
+                target = ConfigPath + ".corrupt-" + stamp + "-" + n;
+            try { File.Move(ConfigPath, target); return target; }
+            catch { return null; }
         }
 
         /// <summary>
